Parsing an enum value with a format ignores the format completely, so text produced with the standard "X" enum format cannot be read back. Letter digits are rejected, and all-decimal digits quietly give the wrong number. Text made only of hexadecimal digits should be read as hexadecimal when the format is "X" or "x", with or without a provider, and negative members should survive the round trip. Digits too large for the enum should fail rather than be cut down. Member names that are not themselves hexadecimal digits, blank text and all other formats should behave as they do now.

The overload of Parse that takes a format throws the format away: its body is a plain return Parse(value), and the comment there says that format and provider are ignored. The overload that takes both a format and a provider does the same. For most formats this is harmless, because the general and decimal enum formats produce names or ordinary numbers, which the plain overload probably hands to Enum.Parse. The hexadecimal format is the exception, since there the format decides what the digits mean.

Two values of an int-based enum show the damage. The value 10 formatted with "X" is "0000000A". Today the format is dropped and the text is treated as a name or decimal number, so it should end in an ArgumentException. The value 16 is worse: its text is "00000010", which reads as decimal 10, so the caller gets a different value and no sign of trouble. With the new lines, the first text gives 10 and the second gives 16.

I want the decision in the overload that takes a format, and the overload with a provider should call that one instead of going straight to Parse(value). That keeps one rule for both. The provider stays ignored, which is right here, because hexadecimal digits do not vary by culture; I parse them with the invariant culture. The TryParse overloads that accept a format probably delegate to these methods and so pick up the behaviour unaided, but that still has to be checked.

The new reading applies only when the trimmed text consists entirely of hexadecimal digits. The stricter choice would be to demand digits whenever "X" is given, but a caller who passes "X" with a name such as "Monday" gets that member today, and I see no reason to break that. Signed text like "-5" also contains a character that is not a digit and goes the old way. Blank and null text fail the digit check as well, so they still reach Parse(value) and keep its result.

One overlap remains: a member whose name is spelled only with the letters A to F, such as "Add". Under "X" that text now means the number 0xADD. I accept this, because the caller has explicitly said the text is hexadecimal, and trying names first would make the meaning of valid digits depend on which members happen to exist. Without the "X" format the name is read exactly as before, and the parameter documentation states the rule.

Negative members need care. In an int-based enum, -1 formats as "FFFFFFFF", which is 4294967295 when read as an unsigned number. Reading the digits into a ulong and giving that to Enum.ToObject works, because ToObject keeps only the low bits that fit the underlying type, and those bits are -1 again. A separate parse for each underlying type would also work, but it needs a branch for every integral type to reach the same answer.

The same bit-dropping is dangerous for oversized input: "100000001" would turn into 1 for an int-based enum. So I compare the digit count, leading zeros aside, with the length of the enum's own "X" form, which is two digits for a byte, eight for an int and sixteen for a long. Anything longer throws an OverflowException. The check runs before ulong.Parse, so that call never sees more significant digits than it can hold, while extra leading zeros remain acceptable. Both format overloads should document the exception.

Tests should pin the round trip through ToString("X") for a byte-based, an int-based and a long-based enum, including a negative member and a combined flags value. They should cover lower-case "x", the overload with a provider, "00000010" giving 16, and "100" overflowing a byte-based enum. On the unchanged side, a member name under "X", blank text under "X", and "10" under "D" or a null format should all give what the plain overload gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Schema;
@@ -154,13 +155,19 @@
         /// Parses the given enum value.
         /// </summary>
         /// <param name="value">The value to parse.</param>
-        /// <param name="format">The format to use when parsing an enum.</param>
+        /// <param name="format">The format to use when parsing an enum. With "X" or "x", text made
+        /// only of hexadecimal digits is read as hexadecimal; other formats are ignored.</param>
         /// <returns>Returns the parsed enum value.</returns>
         /// <exception cref="ArgumentException">Thrown when the requested value does not exist
         /// within the bounds of the enum.</exception>
+        /// <exception cref="OverflowException">Thrown when hexadecimal text has more digits than
+        /// the enum can hold.</exception>
         public override object Parse(string value, string format)
         {
-            // Format and provider are ignored; every overload parses the same way.
+            // Only the hexadecimal format changes what the digits mean. Names, blank text and
+            // every other format parse like the plain overload.
+            if ( string.Equals(format, "X", StringComparison.OrdinalIgnoreCase) && IsHexText(value) )
+                return ParseHex(value.Trim());
             return Parse(value);
         }
 
@@ -181,14 +188,18 @@
         /// Parses the given enum value.
         /// </summary>
         /// <param name="value">The value to parse.</param>
-        /// <param name="format">The format to use when parsing an enum.</param>
+        /// <param name="format">The format to use when parsing an enum. With "X" or "x", text made
+        /// only of hexadecimal digits is read as hexadecimal; other formats are ignored.</param>
         /// <param name="provider">The provider to parse the value.</param>
         /// <returns>Returns the parsed enum value.</returns>
         /// <exception cref="ArgumentException">Thrown when the requested value does not exist
         /// within the bounds of the enum.</exception>
+        /// <exception cref="OverflowException">Thrown when hexadecimal text has more digits than
+        /// the enum can hold.</exception>
         public override object Parse(string value, string format, IFormatProvider provider)
         {
-            return Parse(value);
+            // The provider is ignored; enum text does not vary by culture.
+            return Parse(value, format);
         }
 
         /// <summary>
@@ -294,5 +305,31 @@
             // throws.
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
+
+        /// <summary>
+        /// Gets if the text, apart from surrounding blanks, holds only hexadecimal digits.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        private static bool IsHexText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim().All(System.Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Parses hexadecimal digits into the enum value they stand for.
+        /// </summary>
+        /// <param name="digits">The hexadecimal digits, without surrounding blanks.</param>
+        private object ParseHex(string digits)
+        {
+            // The enum's own hexadecimal form is as wide as its underlying type. Longer input is
+            // refused, because ToObject would silently drop the high digits.
+            int width = Enum.Format(TypeInfo, Enum.ToObject(TypeInfo, 0), "X").Length;
+            if ( digits.TrimStart('0').Length > width )
+                throw new OverflowException("The hexadecimal value is too large for the enum.");
+
+            // ToObject keeps the low bits, so the digits of a negative member give that member.
+            ulong bits = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Enum.ToObject(TypeInfo, bits);
+        }
     }
 }
